In the spinner popup, each click on the level-up button buys exactly one level. A player who has saved up copies and coins for several levels has to click once per level, and every click goes through the whole spend and store cycle again.

Let the player buy, in one action, every level that the current copies and coins cover together, never spending more than is held. Offer this only when at least two levels are within reach. The existing button must keep buying a single level, and a popup laid out without the new button must work as it does today.

Today Click_LvUp is a one-level operation all the way through. When IsBuyOK gives 2, it takes the price from NeedGoldLvUp for the entry as it stands, subtracts that from the coins, and then on the matching stored entry lowers Datas[2] by NeedCountLvUp and raises Datas[3] by exactly 1. Nothing in that path can express "as many as I can pay for", so a player with a large stock of copies has to repeat the click and sit through the same cycle for each level.

The simplest answer would be to call Click_LvUp in a loop until it no longer succeeds. I don't want that. Each pass would play the click sound and probably save, refresh the view and restart the effect as well. Worse, once the coins run short, the handler's other branch opens the shop popup, so a bulk purchase would often end by throwing an unrelated popup at the player. I would rather work out the whole purchase first and then run the existing spend and store path once with the totals.

So I split the work. PlanLvUp answers how many levels are affordable, up to a limit, and gives their combined coins and copies without touching anything stored. LvUp is the old handler body with a limit as its parameter. Click_LvUp passes 1, and Click_LvUp_All passes int.MaxValue. Click_LvUp keeps its name and signature because the existing button is probably bound to it in the scene, and renaming it would break that binding silently.

The plan has to move through levels, since both price and copy need depend on the current level. IsBuyOK, NeedGoldLvUp and NeedCountLvUp all take an entry as an argument, so I can hand them a copy and advance its Datas[2] and Datas[3] step by step. The array must be cloned: sharing it would change the count and level of the entry on display just by planning, and the planning also runs whenever the buttons are set.

There is a trap in the coins. IsBuyOK judges a single step, and as far as I can tell it compares that step's price with everything the player holds, because nothing is spent during planning. Several steps can each pass that test while their sum does not. PlanLvUp therefore reads the coins once and stops as soon as the running total plus the next price would exceed them. Copies need no such check, because the copy's Datas[2] already falls after each step.

Take an entry at level 3 with 12 copies, where levels 3 and 4 each need 5 copies and cost 100 and 200 coins, and level 5 needs 10 copies. With 400 coins, a click today leaves level 4, 7 copies and 300 coins, and Click_LvUp still gives just that. Click_LvUp_All plans two steps at a total of 300 coins and 10 copies, and leaves level 5, 2 copies and 100 coins. With 250 coins, the second step passes on its own price of 200, but 100 plus 200 is over 250, so the plan stops at one level and the player keeps 150.

The other danger is a loop that never ends. Past the last level in the balance tables the copy need and price probably both come back as 0, and an entry already beyond the maximum might then look affordable forever. With a limit of int.MaxValue that would freeze the game. After the first step I stop whenever the copy need is 0 or less. The first step is exempt from both this stop and the total check, so the single click gets the same result as now whenever IsBuyOK gives 2; it is the same price against the same coins.

The button itself should appear only when it does something the normal one does not, so SetButtons shows Button_LvUp_All when the plan reaches more than one level and hides it otherwise. The popup's existing layout has no object assigned to that field, and calling SetActive on an empty reference would break the refresh for everyone. A null check makes the field optional. Item_SelectEquipment opens this popup through the popup manager, and that call needs no change.

Two comments would stop being true. The one on itemData names Click_LvUp as the method that replaces it, which now happens for either level-up click. The one at the count and level update explains that the need is read at the old level at that moment, whereas the totals now come from the plan, so it needs a new explanation and example.

Tests should pin down the 400 and 250 coin cases above, a single click giving one level even when more are affordable, and planning leaving itemData.Datas untouched. I would also cover an entry that reaches the maximum level partway through, one that starts beyond it and must still terminate, and a popup with Button_LvUp_All left empty.

@@ -33,7 +33,7 @@
     public Slider slider;
 
     /// <summary>
-    /// The entry on display. SetDatas and Click_LvUp replace it, and Click_Lock edits its Datas
+    /// The entry on display. SetDatas and both level-up clicks replace it, and Click_Lock edits its Datas
     /// array in place.
     /// </summary>
     public RES_UserDatas_CharacterA itemData;
@@ -43,6 +43,11 @@
     public GameObject Button_LvUp;
     public GameObject Button_LvUp_No;
     public GameObject Button_LvUp_Max;
+
+    /// <summary>
+    /// Optional, may stay unassigned. SetButtons shows it while two or more levels are affordable.
+    /// </summary>
+    public GameObject Button_LvUp_All;
 
     /// <summary>
     /// Both arrays are indexed in step with the Status and Status_LvUp arrays of the spinner's
@@ -213,6 +218,56 @@
 
     public void Click_LvUp()
     {
+        LvUp(1);
+    }
+
+    /// <summary>
+    /// Buys every level that the copies and coins cover together, in one go.
+    /// </summary>
+    public void Click_LvUp_All()
+    {
+        LvUp(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns how many levels, at most maxSteps, are affordable together, and gives their total
+    /// coins and copies. Nothing is spent or stored here.
+    /// </summary>
+    int PlanLvUp(int maxSteps, out double cost, out int needCount)
+    {
+        double coin = GameStart.Instance.localDataManager.GetCoin();
+        int steps = 0;
+        cost = 0;
+        needCount = 0;
+
+        // The steps are played out on a copy, so itemData keeps its count and level.
+        RES_UserDatas_CharacterA planData = new RES_UserDatas_CharacterA();
+        planData.Datas = (string[])itemData.Datas.Clone();
+
+        while (steps < maxSteps && IsBuyOK(planData) == 2)
+        {
+            double stepCost = NeedGoldLvUp(planData);
+            int stepCount = NeedCountLvUp(planData);
+
+            // IsBuyOK checks each step against all the coins, so the total is checked here. A need
+            // of 0 means the level is past the table, where the steps would never end.
+            if (steps > 0 && (cost + stepCost > coin || stepCount <= 0))
+            {
+                break;
+            }
+
+            cost += stepCost;
+            needCount += stepCount;
+            planData.Datas[2] = (int.Parse(planData.Datas[2]) - stepCount).ToString();
+            planData.Datas[3] = (int.Parse(planData.Datas[3]) + 1).ToString();
+            steps++;
+        }
+
+        return steps;
+    }
+
+    void LvUp(int maxSteps)
+    {
         GameStart.Instance.gameSoundManager.PlayClick();
 
         // Result 1 means there are enough copies but too few coins, so a click opens the shop
@@ -223,7 +278,9 @@
         }
         else if (IsBuyOK(itemData) == 2)
         {
-            double cost = NeedGoldLvUp(itemData);
+            double cost;
+            int needCount;
+            int steps = PlanLvUp(maxSteps, out cost, out needCount);
 
             // The coins are taken before the stored entry is looked up.
             GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() - cost);
@@ -240,11 +297,10 @@
                         search[i].Datas[1].Equals(itemData.Datas[1])
                         )
                     {
-                        // NeedCountLvUp still sees the old level here, because itemData is only
-                        // replaced on the next lines. For example, count 12, a need of 5 and level
-                        // 3 become count 7 and level 4.
-                        search[i].Datas[2] = (int.Parse(search[i].Datas[2]) - NeedCountLvUp(itemData)).ToString();
-                        search[i].Datas[3] = (int.Parse(search[i].Datas[3]) + 1).ToString();
+                        // needCount is the total for all planned steps. For example, count 12 and
+                        // level 3 with two steps of 5 copies each become count 2 and level 5.
+                        search[i].Datas[2] = (int.Parse(search[i].Datas[2]) - needCount).ToString();
+                        search[i].Datas[3] = (int.Parse(search[i].Datas[3]) + steps).ToString();
                         itemData = search[i];
                         break;
                     }
@@ -652,6 +708,14 @@
         Text_LvUp_Gold.gameObject.SetActive(false);
         Text_LvUp_Gold_B.gameObject.SetActive(false);
         Text_LvUp_NoGold.gameObject.SetActive(false);
+
+        // With only one level in reach, the normal button already does the same.
+        if (Button_LvUp_All != null)
+        {
+            double allCost;
+            int allCount;
+            Button_LvUp_All.SetActive(PlanLvUp(int.MaxValue, out allCost, out allCount) > 1);
+        }
 
         // Result 0 shows the disabled button with the plain price. Result 1 shows the active
         // button with the no-gold price, and a click then opens the shop. Result 2 shows the
